The console runner's shell can only ever be started with one fixed assembly configuration, "Common". Anyone who creates the descriptor and needs the shell to load further configurations from the same assemblies list has to change the startup code itself. Let the creator of the descriptor name additional configurations to be loaded after the common one, in the given order, with repeated names loaded once and empty names rejected. The resulting list should be readable from the descriptor, and a failed startup should carry it as exception data. Existing ways of creating the descriptor must keep loading just "Common".

StartShell builds the shell from an array with exactly one element, the result of parsing the configuration called "Common". The name is a literal inside the call, so nothing outside that expression can influence which parts of the assemblies list end up in the shell. The constructor argument of the shell is already an array, though, so the shell side evidently accepts a collection of parsed configurations. The limitation sits in how this class fills that array, and that is where I want to lift it.

The choice belongs to whoever creates the descriptor. The descriptor already carries the command line as construction-time state, and StartShell takes no arguments. Adding a parameter to StartShell is awkward, because it probably has to match the starter interface the class implements, and callers going through that interface would never reach another overload. A settable property would work, but it would allow changes between construction and startup, or even after startup, when they would silently do nothing. A third constructor fixes the list before anybody can start the shell.

I also consider reading the names from the command line and reject it. That would mean inventing a user-facing switch and relying on how the command line type treats it, which is a larger decision than this need calls for. Code that wants to map a switch to configurations can do so before it creates the descriptor and hand over the names.

The common configuration stays mandatory and first. I keep it as a named constant and let the field initializer put it into the list, so it is present before any constructor body runs. The constructor that takes only the arguments needs no new statement, and the new one chains to it and then appends its names. That way the command line is still created in one place, and a descriptor created without extra names holds a one-element list.

For that default case the result is the same as now. Today the shell receives a one-element array made by parsing "Common". Afterwards the list holds the single entry "Common", converting it calls the same parse method with the same string, and ToArray gives an array of the same element type. The parsing still happens inside the try block, immediately before the shell is constructed, so a parse failure keeps being rewrapped as it is today.

With extra names the difference shows. Suppose a caller passes "Remote", "Common" and "Remote" again, where "Remote" is simply a name I make up for the example. There is no way to express that under the present code; the shell gets "Common" alone. Under the new code the list starts with "Common", "Remote" is appended, the explicit "Common" is skipped because it is already there, and the second "Remote" is skipped for the same reason. The shell is then given two parsed configurations, "Common" first and "Remote" second.

Dropping repeats is deliberate. A caller may well assemble the names from several sources, and handing the same configuration to the shell twice would at best be wasted work and at worst register the same assemblies twice. The comparison is the ordinary string equality of the list, so "common" in lower case counts as a different name. I prefer that to guessing that the names in the assemblies list are case-insensitive, since the parser gets each name exactly as it was written.

An empty or null name is different, because it can only be a mistake in the calling code. I reject it in the constructor with an ArgumentException, and a null sequence with an ArgumentNullException, so the fault appears where the wrong value is supplied and not later as a generic startup failure. An empty sequence is perfectly valid and gives the same list as leaving the parameter out. A name that is well formed but unknown cannot be judged at that point without parsing; how the parser reacts to one still has to be checked, and any exception it throws is wrapped by StartShell.

The names are copied into the descriptor's own list while the constructor runs. If the caller later changes the array it passed in, the descriptor is unaffected, and a lazy sequence is enumerated only once. The property that exposes the list returns a read-only wrapper, so a reader can inspect the loading order but cannot cast its way to adding entries behind the constructor's checks.

Once the list can vary, a startup failure is harder to interpret without knowing which configurations were asked for. The catch block already rewraps every exception with the original as inner exception, so that is the one spot that covers all failures. I attach the names there through AddData, which the check for an already running shell uses in the same form. In the example above the attached value reads "Common, Remote". The message text and the inner exception stay as they are; the extra data entry is the only thing an existing caller could notice, and it appears for the default list too, with the value "Common".

The new constructor should not disturb current callers. It takes two parameters, so a call with only the argument array has no second candidate to be confused with. I declare the second parameter as IEnumerable of string rather than as a params array, because a descriptor built from two separate pieces of data reads more clearly when both are passed explicitly, and a list or a query can be passed without conversion.

Tests can pin most of this without starting a shell, by reading the list from the descriptor: just "Common" for the one-argument form and for an empty sequence, "Common" then "Remote" for the repeated example, and unchanged contents after the source array is modified. Null and empty names should each give an ArgumentException, and a null sequence an ArgumentNullException. A startup test with another shell already running could also confirm that the wrapping exception carries the configuration names, though such a test probably needs its own process.

@@ -1,6 +1,7 @@
 namespace JetBrains.dotCover.ConsoleRunner.Descriptor
 {
   using System;
+  using System.Collections.Generic;
   using JetBrains.Annotations;
   using JetBrains.Application;
   using JetBrains.ComponentModel;
@@ -15,6 +16,17 @@
   internal class ConsoleRunnerApplicationDescriptor : DotCoverBaseApplicationDescriptor, IShellStarter
   {
     /// <summary>
+    /// The name of the assembly configuration that is always loaded.
+    /// </summary>
+    private const string CommonAssemblyConfiguration = "Common";
+
+    /// <summary>
+    /// The names of the assembly configurations to load, in loading order.
+    /// </summary>
+    private readonly List<string> myAssemblyConfigurations =
+      new List<string> {CommonAssemblyConfiguration};
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConsoleRunnerApplicationDescriptor"/> class.
     /// </summary>
     /// <param name="args">Command-line parameters.</param>
@@ -26,6 +38,38 @@
       // An empty argument array yields a command line with no options, used by the parameterless
       // constructor.
       CommandLine = new CommandLine(args);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConsoleRunnerApplicationDescriptor"/> class
+    /// whose shell loads further assembly configurations in addition to the common one.
+    /// </summary>
+    /// <param name="args">Command-line parameters.</param>
+    /// <param name="additionalAssemblyConfigurations">
+    /// Names of the assembly configurations to load after the common one, in the given order.
+    /// A name that has already been listed is ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// One of the names is <c>null</c> or empty.
+    /// </exception>
+    public ConsoleRunnerApplicationDescriptor(
+      [NotNull] string[] args, [NotNull] IEnumerable<string> additionalAssemblyConfigurations)
+      : this(args)
+    {
+      if (additionalAssemblyConfigurations == null)
+        throw new ArgumentNullException("additionalAssemblyConfigurations");
+
+      foreach (string name in additionalAssemblyConfigurations)
+      {
+        if (string.IsNullOrEmpty(name))
+          throw new ArgumentException(
+            "The name of an assembly configuration must not be empty.",
+            "additionalAssemblyConfigurations");
+
+        // The shell must not be given the same configuration twice.
+        if (!myAssemblyConfigurations.Contains(name))
+          myAssemblyConfigurations.Add(name);
+      }
     }
 
     /// <summary>
@@ -77,6 +121,17 @@
     public ICommandLine CommandLine { get; private set; }
 
     /// <summary>
+    /// Gets the names of the assembly configurations that the shell loads, in loading order.
+    /// </summary>
+    /// <value>
+    /// The common configuration, followed by the additional ones.
+    /// </value>
+    public IEnumerable<string> AssemblyConfigurations
+    {
+      get { return myAssemblyConfigurations.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Gets the prduct registry key.
     /// </summary>
     /// <returns></returns>
@@ -89,7 +144,8 @@
     }
 
     /// <summary>
-    /// Creates the application shell on the application descriptor.
+    /// Creates the application shell on the application descriptor. The shell loads the assembly
+    /// configurations listed in <see cref="AssemblyConfigurations"/>.
     /// </summary>
     /// <returns>The created shell.</returns>
     public Shell StartShell()
@@ -103,7 +159,9 @@
             "ShellType", () => Shell.Instance.GetType().AssemblyQualifiedName);
 
         var shell = new ConsoleRunnerShell(
-          this, new[] {this.AllAssembliesXml.ParseAssemblyConfiguration("Common")});
+          this,
+          myAssemblyConfigurations.ConvertAll(
+            name => this.AllAssembliesXml.ParseAssemblyConfiguration(name)).ToArray());
 
         shell.Startup();
 
@@ -117,9 +175,11 @@
       }
       catch (Exception ex)
       {
-        // Every startup failure is rewrapped, with the original kept as the inner exception.
+        // Every startup failure is rewrapped, with the original kept as the inner exception. The
+        // data callback records which assembly configurations were requested.
         throw new InvalidOperationException(
-          string.Format("Failed to create the application shell on the application descriptor. {0}", ex.Message), ex);
+          string.Format("Failed to create the application shell on the application descriptor. {0}", ex.Message), ex).AddData(
+            "AssemblyConfigurations", () => string.Join(", ", myAssemblyConfigurations.ToArray()));
       }
     }
   }
